The dependency property plumbing in CloudMissingMedia says the same things several times over. All four registrations spell out the owner type and the full call in the same shape, with namespace qualification that comes and goes. The step that points RingGrid at IconGrid is also written out twice, and only one copy explains why it is done that way. Please tidy this so each of these facts is stated once and a property declaration shows only what is particular to it. Property names, types, owner, metadata and defaults must stay exactly as they are, as must the moments when RingGrid is set.

CloudMissingMedia declares four dependency properties: RingGrid, Command, AllowOpenVideoInputSetup and ShowText. Each one calls DependencyProperty.Register over five lines, and in every case the owner argument is typeof(CloudMissingMedia). What differs is the name, the value type and the metadata, so the reader has to scan past the constant parts to find them. The spelling also drifts: two fields are typed DependencyProperty and two System.Windows.DependencyProperty, and three properties qualify PropertyMetadata while the other uses an unqualified FrameworkPropertyMetadata.

The second repetition is smaller but matters more for correctness. The constructor and IconGrid_IsVisibleChanged both run SetCurrentValue on RingGridProperty with IconGrid. The constructor carries the comment saying that this keeps an existing binding or style in place; the handler has the same call with no explanation. Someone tidying the handler could turn it into a plain assignment to RingGrid, and the first visibility change would then replace a one-way binding set by the host. Giving that step one home keeps the reason next to the only place where it is carried out.

For the registrations I want a private static generic helper that takes the name and the metadata, uses the type argument as the property type, and fixes the owner to this class. Each declaration then shrinks to one line naming the type, the property and its metadata. The fields are initialised statically, and calling a static method from a static initialiser is fine here because the helper reads no other static field, so declaration order does not come into it.

I considered letting the helper take a default value and build the metadata itself, which would be shorter still. I decide against it for two reasons. AllowOpenVideoInputSetup is registered with FrameworkPropertyMetadata and the others with plain PropertyMetadata, and flattening that would change what a metadata query returns. Also, new PropertyMetadata(null) resolves to the overload taking a PropertyChangedCallback, since that is more specific than object; passing a typed default through would select the object overload. The effective default would still be null, but a tidy-up has no need to move between constructors. Passing the metadata object in keeps each expression as it stands today.

Taking ShowText as an example, the present code registers the name "ShowText" with type bool, owner CloudMissingMedia and a PropertyMetadata holding true. Through the helper, RegisterProperty<bool>(nameof(ShowText), new PropertyMetadata(true)) passes the same four values to the same Register overload, so a fresh control still reports true. RingGrid likewise keeps FrameworkElement as its type and null as its metadata default, and after construction its current value is IconGrid, as now, unless a host supplies something else.

For the ring, a small private instance method holds the SetCurrentValue call together with its comment. The constructor calls it after InitializeComponent, which has to stay first because IconGrid is only assigned there. The handler calls it on every visibility change of the icon, in either direction, because the present handler does not look at the event arguments and I am not introducing a condition. The handler keeps its name and signature, since the markup probably attaches it by name.

The public surface does not move. The four static fields keep their names, accessibility and type, because DependencyProperty and System.Windows.DependencyProperty are the same type under the existing import. Both new members are private, so bindings and styles that refer to these properties are unaffected. Dropping the qualifier from PropertyMetadata relies on no other imported namespace declaring that name; that is probably the case, and a clash would show up as a compile error rather than as different behaviour.

A test worth having would read each property's Name, PropertyType and OwnerType, check the defaults of null, null, true and true, and check that the metadata for AllowOpenVideoInputSetup is still a FrameworkPropertyMetadata. A second one would construct the control on an STA thread, confirm that RingGrid is the icon element, then bind RingGrid one-way, toggle the icon's visibility and confirm that the binding expression is still attached. That last check pins down the reason SetCurrentValue is used at all.

@@ -20,32 +20,16 @@
 	public partial class CloudMissingMedia : UserControl
 	{
 		public static readonly DependencyProperty RingGridProperty =
-			System.Windows.DependencyProperty.Register(
-				nameof(RingGrid),
-				typeof(FrameworkElement),
-				typeof(CloudMissingMedia),
-				new System.Windows.PropertyMetadata(null));
+			RegisterProperty<FrameworkElement>(nameof(RingGrid), new PropertyMetadata(null));
 
 		public static readonly DependencyProperty CommandProperty =
-			System.Windows.DependencyProperty.Register(
-				nameof(Command),
-				typeof(ICommand),
-				typeof(CloudMissingMedia),
-				new System.Windows.PropertyMetadata(null));
+			RegisterProperty<ICommand>(nameof(Command), new PropertyMetadata(null));
 
-		public static readonly System.Windows.DependencyProperty AllowOpenVideoInputSetupProperty =
-			System.Windows.DependencyProperty.Register(
-				nameof(AllowOpenVideoInputSetup),
-				typeof(bool),
-				typeof(CloudMissingMedia),
-				new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty AllowOpenVideoInputSetupProperty =
+			RegisterProperty<bool>(nameof(AllowOpenVideoInputSetup), new FrameworkPropertyMetadata(true));
 
-		public static readonly System.Windows.DependencyProperty ShowTextProperty =
-			System.Windows.DependencyProperty.Register(
-				nameof(ShowText),
-				typeof(bool),
-				typeof(CloudMissingMedia),
-				new System.Windows.PropertyMetadata(true));
+		public static readonly DependencyProperty ShowTextProperty =
+			RegisterProperty<bool>(nameof(ShowText), new PropertyMetadata(true));
 
 		/// <summary>
 		/// Armed flag set on press and cleared by a drag or by any release, so one press runs the
@@ -58,9 +42,7 @@
 		{
 			this.InitializeComponent();
 
-			// SetCurrentValue keeps any binding or style already applied to RingGrid in place
-			// rather than overwriting it.
-			this.SetCurrentValue(RingGridProperty, this.IconGrid);
+			this.PointRingGridAtIcon();
 		}
 
 		public FrameworkElement RingGrid
@@ -85,6 +67,14 @@
 		{
 			get { return (bool)GetValue(ShowTextProperty); }
 			set { SetValue(ShowTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Registers a dependency property of type <typeparamref name="TValue"/> owned by this control.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<TValue>(string name, PropertyMetadata metadata)
+		{
+			return DependencyProperty.Register(name, typeof(TValue), typeof(CloudMissingMedia), metadata);
 		}
 
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -123,9 +113,16 @@
 			base.OnPreviewMouseLeftButtonUp(e);
 		}
 
+		private void PointRingGridAtIcon()
+		{
+			// SetCurrentValue keeps any binding or style already applied to RingGrid in place
+			// rather than overwriting it.
+			this.SetCurrentValue(RingGridProperty, this.IconGrid);
+		}
+
 		private void IconGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			this.SetCurrentValue(RingGridProperty, this.IconGrid);
+			this.PointRingGridAtIcon();
 		}
 	}
 }
